GetDesc can only fill the first placeholder of a description template. It passes the number, or for Russian the number plus its plural word, as the single format argument. Templates such as the kindnessWeargift_1 example in the region header also use {1}, and nothing can supply it, so those descriptions cannot be built through GetDesc.

Callers need a way to pass further values that fill {1}, {2} and so on after the pluralized number. Existing GetDesc calls must produce exactly the text they produce today.

GetDesc resolves a description key and hands the rest to GetLang with exactly one argument. First it trims the key and looks it up, returning the key itself when the lookup fails, and returning null when the template is null. After that, the Russian branch builds either "N " or "[ffde00]N[-] " followed by GetRuLang(num, plural.ToString()). The non-Russian branch passes num unchanged. In every path the format argument list holds one element.

The region header shows the kind of template this helper is meant for: kindnessWeargift_1=广谊{0}\n赠送此物品时 相应情谊度会获得 {1}. That template has a second placeholder. Because the signature takes only key, num, plural and isColor, there is no way to supply {1}. GetLang with arguments probably runs string.Format on the template, so a missing {1} either throws or leaves the text unformatted, depending on how that lookup handles a FormatException. Either way the description is wrong, and a caller who wants the Russian plural handling for {0} has no option except to rebuild that logic by hand.

The obvious shortcut is to add a params object[] parameter at the end of GetDesc. C# allows params after optional parameters, but here it creates a trap. The third parameter is a PluralUnit, and the literal 0 converts implicitly to any enum. A call like GetDesc(key, 3, 0) would then quietly bind 0 to PluralUnit.None rather than treat it as an extra value. A call like GetDesc(key, 3, 20) would fail to compile in a confusing way. I prefer a separately named method where plural and isColor are required and the trailing params array clearly means the extra values. The existing GetDesc keeps its signature and defaults and simply delegates with no extras.

That new method, GetDescArgs(key, num, plural, isColor, params object[] _extra), takes over the current body unchanged in structure. The Russian and non-Russian branches now build their first argument exactly as before. Instead of passing it alone, they pass an array made by a small private helper. The helper puts the first value at index 0 and copies the extras after it.

Copying matters for two reasons. The helper allocates a fresh array of length extras plus one, so the caller's _extra array is never written to. The description helper should not rewrite the caller's params array, so the fresh array keeps it untouched. The helper also accepts a null _extra and treats it as empty, which is exactly what the delegating GetDesc relies on when it passes nothing.

For the extra values I translate any argument whose string form contains "@" through GetLang, and leave everything else as it is. This matches the convention that GetSystemMessage uses for language-id arguments, so a caller can pass something like "item@gold" as an extra and get the localized name.

I do not translate every extra argument. Plain numbers such as the friendship amount must come through as numbers, not be looked up as keys. The number in {0} is never translated, because it never was.

Null extra values need a guard before ToString. The helper checks arg != null before testing for "@" and otherwise stores the null as given. string.Format renders a null argument as an empty string, so a null extra gives an empty slot rather than an exception.

The first element keeps its original type. For non-Russian languages it is the boxed int num, as before, so any numeric format specifier in {0} still applies. For Russian it is the same concatenated string as before.

Backward compatibility is the main thing to check. With no extras, the array passed to GetLang is a one-element object array holding the same value as today. Passing an object[] to GetLang(string, params object[]) binds it in normal form, so GetLang sees the same single argument it does now. GetDesc("NoSuchId", 3) still fails the lookup and returns "NoSuchId". GetDesc("BuyCrystal", 3, PluralUnit.Crystal) still builds "3 " plus the text of "Crystal_Ru2" and so still yields "Купить 3 кристалла". Overload resolution is safe, because GetDescArgs has a different name and GetDesc has only one overload.

One example under the present lines: GetDesc("kindnessWeargift_1", 3) sends the argument list {3} into a template with {0} and {1}, so the second slot has no value. Under the new lines, GetDescArgs("kindnessWeargift_1", 3, PluralUnit.None, false, 20) builds {3, 20}. The text becomes "广谊3\n赠送此物品时 相应情谊度会获得 20". A Russian example: GetDescArgs("BuyCrystal", 21, PluralUnit.Crystal, true, "item@gold") builds {"[ffde00]21[-] " + GetLang("Crystal_Ru1"), GetLang("item@gold")}. Only the last two digits count, and 21 ends in 1, so it takes the _Ru1 form.

Some behaviour stays the same in all paths. The early returns are untouched. A missing key still returns the raw key and logs "GetLang can not find id : " plus the key. A null template still returns null. An empty template still goes on to formatting. The extras play no part in the key lookup, so a template with fewer placeholders than supplied values still formats normally, because string.Format ignores surplus arguments.

Some comments have to change. The summary on GetDesc currently calls the Russian value "the single argument", so I reword it to "the first argument" and add that this overload fills only {0}. The new method gets its own summary covering {1} onward, the "@" translation and the untouched caller array. The file's opening comment describes the class's helpers, so I add a sentence saying description templates can take extra values after the pluralized number.

Tests should pin down several cases. First, GetDesc with two and with three arguments returns exactly what it does today. Second, GetDescArgs with no extras returns the same as GetDesc with the same inputs, for both a Russian and a non-Russian language. Third, a two-placeholder template gets both slots filled, and an "@" extra comes back translated. Fourth, an extras array passed by the caller still holds its original values after the call. Finally, a null extra produces an empty slot rather than a crash.

@@ -4,7 +4,8 @@
  * On_RecvServerMsg for server universe broadcasts and Clear removes it, so the two calls are meant
  * to be paired. The static helpers look an id up in RefLanguage, fill format arguments with
  * string.Format, and send the text through WinMsg to each window type configured for that id. The
- * class also picks Russian plural forms from a count.
+ * class also picks Russian plural forms from a count. Description templates can take extra values
+ * after the pluralized number, so placeholders from {1} onward can be filled as well.
  */
 using CSProtocol;
 using UnityEngine;
@@ -234,12 +235,23 @@
 
     #region 输出带描述的文本接口  kindnessWeargift_1=广谊{0}\n赠送此物品时 相应情谊度会获得 {1}
     /// <summary>
-    /// When the trimmed key is missing, the key itself is returned. For Russian, the single
+    /// When the trimmed key is missing, the key itself is returned. For Russian, the first
     /// argument is the number followed by the plural word, so num 5 becomes "5 " plus the text of
     /// plural + "_Ru5". With isColor, the number is wrapped in a "[ffde00]…[-] " tag. Other
-    /// languages pass num directly.
+    /// languages pass num directly. This overload fills only {0}; templates with more placeholders
+    /// need GetDescArgs.
     /// </summary>
     public static string GetDesc(string key, int num,PluralUnit plural = PluralUnit.None,bool isColor = false) {
+        return GetDescArgs(key, num, plural, isColor);
+    }
+
+    /// <summary>
+    /// Same as GetDesc, but _extra fills {1}, {2} and so on after the number in {0}, for templates
+    /// such as kindnessWeargift_1. Extra values containing "@" are treated as language ids and
+    /// translated; other values, including null, are passed as they are. The caller's _extra array
+    /// is not changed.
+    /// </summary>
+    public static string GetDescArgs(string key, int num, PluralUnit plural, bool isColor, params object[] _extra) {
         RefLanguage lang;
         if (string.IsNullOrEmpty(key) || !RefLanguage.language.TryGetValue(key.Trim(), out lang)) {
             Debug.LogError("GetLang can not find id : " + key);
@@ -260,12 +272,31 @@
             // 俄语第一个参数
             if (isColor) {
                 string theColorData = string.Format("[ffde00]{0}[-] ", num);
-                return GetLang(key, theColorData + GetRuLang(num, plural.ToString()));
+                return GetLang(key, BuildDescArgs(theColorData + GetRuLang(num, plural.ToString()), _extra));
             }
             //俄语多复数形式
-            return GetLang(key, num.ToString() + " "+ GetRuLang(num, plural.ToString()));
-        }
-        return GetLang(key, num);
+            return GetLang(key, BuildDescArgs(num.ToString() + " "+ GetRuLang(num, plural.ToString()), _extra));
+        }
+        return GetLang(key, BuildDescArgs(num, _extra));
+    }
+
+    /// <summary>
+    /// Builds the format arguments for a description: first goes to {0}, and the extra values
+    /// follow from {1}. A new array is returned, so the caller's array is never rewritten.
+    /// </summary>
+    private static object[] BuildDescArgs(object first, object[] _extra) {
+        int extraCount = (_extra == null) ? 0 : _extra.Length;
+        object[] args = new object[extraCount + 1];
+        args[0] = first;
+        for (int i = 0; i < extraCount; ++i) {
+            object arg = _extra[i];
+            // Extra values containing "@" are language ids and are replaced with their text.
+            if (arg != null && arg.ToString().Contains("@")) {
+                arg = GetLang(arg.ToString());
+            }
+            args[i + 1] = arg;
+        }
+        return args;
     }
     #endregion
 }
